The spy overlay can highlight windows, but there is no way to pick one or leave the mode from the keyboard. The `ControlSelected` event exists but nothing ever raises it. The overlay never takes focus, so the only way out is the toolbar button. I want two keys to work while spy mode is on. Escape should end spy mode. Ctrl should pick the highlighted control, end spy mode and raise `ControlSelected` with that control's details. The info panel should show these two keys so users can find them.

Today the overlay is a pure viewer. `StartSpyMode` shows the full-screen form and starts the 50 ms timer. `OnUpdateTimerTick` then tracks whatever sits under the cursor and stores it in `_currentControlInfo`. The only way out is `StopSpyMode`, which in practice is reached through the toolbar's toggle. The `ControlSelected` event is declared with a `SpyControlInfo` payload, so someone planned a picking step. No line ever invokes it, so a subscriber waits forever, and the user cannot turn a highlight into a selection.

The reason there is no key handling is the window style. `OnHandleCreated` adds `WS_EX_NOACTIVATE`, and `ShowWithoutActivation` returns true. The form never becomes the foreground window, so `KeyDown` and `ProcessCmdKey` would never fire on it. `WS_EX_TRANSPARENT` also sends every mouse click through to the window being inspected, so overriding the form's mouse events would not help either. Both style choices are deliberate, because they let the user hover over the real application without disturbing it. I do not want to undo them.

That leaves polling. The timer already runs twenty times a second while spy mode is on, so I can read the keyboard state there with `GetAsyncKeyState`. It reports keys globally whatever window has focus. I add it as a `DllImport` next to the existing user32 imports, in the same fully qualified attribute style. I also add `VK_CONTROL` (0x11) and `VK_ESCAPE` (0x1B) beside the other Win32 constants. The high bit of the returned short means the key is down right now. A return of -32767 (0x8001) masked with 0x8000 gives 0x8000, which counts as down. A return of 0 gives 0. A return of 1 also gives 0; that low bit only means the key was pressed at some point since the last call, which is unreliable, so I ignore it.

A level test alone would be wrong. With a 50 ms period, a Ctrl press that lasts a quarter second would be seen on about five ticks. So I keep the previous state of each key in two fields, `_wasSelectKeyDown` and `_wasCancelKeyDown`. A key only acts on a tick where it is down now and was up on the tick before. Each tick overwrites both fields with the current state before acting, so the next press is measured from a fresh baseline.

There is one trap at activation. A user might start spy mode from a shortcut that involves Ctrl, or still be holding a key when the toolbar button is clicked. If both fields begin as false, the first tick sees a fresh press and picks whatever lies under the cursor before the user has aimed. So `StartSpyMode` seeds both fields from the live key state, next to where it already clears `_lastHighlightedHandle` and `_lastHighlightRect`. A Ctrl held at start counts as held. It acts only after being released and pressed again. `StopSpyMode` needs no reset, because the next start seeds the fields anyway.

I put the key check at the top of `OnUpdateTimerTick`, after the `_isActive` guard and before the `try`. That order matters for three reasons. First, the cursor query, the `IsOwnWindow` early return and the target-window filter all return early on some ticks. Keys checked after them would sometimes be missed. Second, a handler of `ControlSelected` or `SpyModeChanged` that throws should not be swallowed by the catch block, which only logs at Trace level. Third, that catch block would also call `Invalidate` on a form that has just been hidden. Event handlers raised from `StartSpyMode` and `StopSpyMode` already propagate their exceptions in the same way, so this matches the rest of the class.

When Escape goes down, the helper calls `StopSpyMode` and tells the tick to return. `StopSpyMode` already hides the form, stops the timer, clears the caches and raises `SpyModeChanged` with false. The toolbar probably restyles itself from that event just as it does after a button toggle. Escape wins over Ctrl when both arrive on the same tick, because cancelling is the safer reading of an ambiguous input.

When Ctrl goes down and `_currentControlInfo` is not null, the helper copies the reference into a local first. `StopSpyMode` sets `_currentControlInfo` to null, so reading it afterwards would hand subscribers nothing. The helper then stops spy mode and only after that raises `ControlSelected`. A subscriber that opens a details view then sees the overlay already gone and its toolbar already restyled. Ending the mode on selection matches how pick tools usually behave, and it stops the highlight from running on behind whatever the subscriber shows. If Ctrl is pressed while nothing is highlighted, nothing happens and spy mode continues.

While checking when `_currentControlInfo` may be non-null, I find a gap. The target-window filter and the null result from `GetControlInfo` both leave it null. The catch block, however, resets the handle, the rectangle and the panel but leaves `_currentControlInfo` holding the previous control. After a failed query the outline would be gone, yet Ctrl would still select the old control. So the catch block now also nulls `_currentControlInfo`, and I extend its comment to say the details are forgotten too. Its effect on tracking is otherwise unchanged, because the next tick still sees a handle different from `IntPtr.Zero` and queries again. The same-handle branch only moves the panel and leaves the cached info as it is, so the selectable info always matches the outline on screen.

The hint belongs in `SpyInfoPanel`, since that is what the user is looking at. I draw "Ctrl: select   Esc: exit" in the small font at `Height - 20`, after the parent-chain block. I use `TypeColor`, which is declared but so far unused, so the hint stands apart from the dim labels. I check the space against the panel's fixed 280 px height. The header ends at y 38 (8 + 22 + 8). Seven properties at 16 px each bring y to 150, then 4 more to 154. The chain adds 6 + 14 + 4 × 13, reaching 226. The "... +N more" line is drawn at 226 and ends around 239. The hint starts at 260, so it stays clear of the chain, and it ends well above the 2 px border. Because `OnPaint` returns early when `_controlInfo` is null, the hint shows only with real details, which is the only time the panel is visible anyway.

Some existing comments become false or incomplete. The file header describes a timer that only queries windows, so it gains a sentence about the key polling. The `ControlSelected` summary now says when the event fires and that spy mode has already stopped by then. `ToggleSpyMode`, `IsSpyModeActive` and `TargetWindowHandle` keep their behaviour, so the toolbar's construction, subscription, toggle, stop and dispose calls all compile and act as before. The one difference a caller sees is that spy mode can now end without the toolbar asking, through `SpyModeChanged`, which is already the path it listens on.

There is a trade-off to accept. The polling is global, so while spy mode is on, pressing Ctrl for a shortcut in another application also selects. Pressing Escape in a dialog also ends spy mode. Spy mode is a short, deliberate activity, and both keys act only during it, so I take that cost. A low-level keyboard hook would be heavier and would need its own lifetime management.

A test should pin several things down. A Ctrl transition with info cached raises `ControlSelected` once, with the same instance that was cached, and it arrives after `SpyModeChanged` false. Holding Ctrl over several ticks raises it only once. A Ctrl already held when `StartSpyMode` runs raises nothing until it is released and pressed again. Ctrl with nothing highlighted, or after a failed query, neither selects nor stops. Escape stops without raising `ControlSelected`, even when pressed together with Ctrl.

@@ -5,7 +5,9 @@
  * window at the cursor, skips the overlay's own windows and optionally filters to one target
  * window tree. When the handle changes, the tick fetches control info and a parent chain, stores
  * the bounds that OnPaint outlines, and hands the details to a child SpyInfoPanel that draws them.
- * StartSpyMode and StopSpyMode start and stop the timer and reset the cached state.
+ * StartSpyMode and StopSpyMode start and stop the timer and reset the cached state. Because the
+ * overlay never takes focus, each tick also polls the keyboard: Escape ends spy mode, and Ctrl
+ * selects the highlighted control, ends spy mode and raises ControlSelected.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,13 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool SetLayeredWindowAttributes(IntPtr hwnd, uint crKey, byte bAlpha, uint dwFlags);
 
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern short GetAsyncKeyState(int vKey);
+
+        // Virtual keys polled while spy mode is active
+        private const int VK_CONTROL = 0x11;
+        private const int VK_ESCAPE = 0x1B;
+
         /// <summary>
         /// Polling period for the cursor; at 50 ms the overlay re-queries about twenty times a
         /// second.
@@ -88,6 +97,12 @@
         /// highlighted; zero lets every window qualify.
         /// </summary>
         private IntPtr _targetWindowHandle;
+        /// <summary>
+        /// Key states seen on the previous tick, so a key acts only on its transition from up to
+        /// down and a held key fires once.
+        /// </summary>
+        private bool _wasSelectKeyDown;
+        private bool _wasCancelKeyDown;
 
         /// <summary>
         /// Event raised when spy mode is toggled
@@ -95,7 +110,8 @@
         public event EventHandler<bool> SpyModeChanged;
 
         /// <summary>
-        /// Event raised when a control is selected
+        /// Event raised when a control is selected by pressing Ctrl while it is highlighted; spy
+        /// mode has already stopped when it fires.
         /// </summary>
         public event EventHandler<SpyControlInfo> ControlSelected;
 
@@ -203,6 +219,10 @@
             // it matches the handle from the previous session.
             _lastHighlightedHandle = IntPtr.Zero;
             _lastHighlightRect = Rectangle.Empty;
+            // Keys already held when spy mode starts count as held, so they cannot trigger a
+            // selection or cancel on the first tick.
+            _wasSelectKeyDown = IsKeyDown(VK_CONTROL);
+            _wasCancelKeyDown = IsKeyDown(VK_ESCAPE);
 
             // Ensure we're covering the right area
             Rectangle virtualScreen = SystemInformation.VirtualScreen;
@@ -258,6 +278,10 @@
         private void OnUpdateTimerTick(object sender, EventArgs e)
         {
             if (!_isActive) return;
+
+            // Keys are checked before any early return below so no press is missed, and outside
+            // the try so exceptions from event handlers are not swallowed.
+            if (HandleSpyKeys()) return;
 
             try
             {
@@ -353,13 +377,59 @@
             {
                 // Logged at Trace level and swallowed, so a window that vanishes mid-query skips a
                 // single tick instead of raising an error every 50 ms. The old outline is removed
-                // and the handle forgotten, so the next tick queries the window again.
+                // and the handle and details forgotten, so the next tick queries the window again
+                // and Ctrl cannot select a control that is no longer outlined.
                 Logger.Trace($"Error in spy update: {ex.Message}");
                 _lastHighlightedHandle = IntPtr.Zero;
                 _lastHighlightRect = Rectangle.Empty;
+                _currentControlInfo = null;
                 _infoPanel.Visible = false;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Polls the keyboard, since the overlay never takes focus and receives no key messages.
+        /// Escape ends spy mode; Ctrl selects the highlighted control, ends spy mode and raises
+        /// ControlSelected. Escape wins when both go down on the same tick. Returns true when spy
+        /// mode was ended and the tick must stop.
+        /// </summary>
+        private bool HandleSpyKeys()
+        {
+            bool selectDown = IsKeyDown(VK_CONTROL);
+            bool cancelDown = IsKeyDown(VK_ESCAPE);
+            bool selectPressed = selectDown && !_wasSelectKeyDown;
+            bool cancelPressed = cancelDown && !_wasCancelKeyDown;
+            _wasSelectKeyDown = selectDown;
+            _wasCancelKeyDown = cancelDown;
+
+            if (cancelPressed)
+            {
+                Logger.Info("Spy mode cancelled with Escape");
+                StopSpyMode();
+                return true;
+            }
+
+            if (selectPressed && _currentControlInfo != null)
+            {
+                // Captured before StopSpyMode, which clears the cached details.
+                SpyControlInfo selected = _currentControlInfo;
+                StopSpyMode();
+                Logger.Info($"Control selected: {selected.DisplayName}");
+                ControlSelected?.Invoke(this, selected);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True while the key is physically down; only the high bit is read, because the low
+        /// "pressed since last call" bit is unreliable.
+        /// </summary>
+        private static bool IsKeyDown(int virtualKey)
+        {
+            return (GetAsyncKeyState(virtualKey) & 0x8000) != 0;
         }
 
         /// <summary>
@@ -675,6 +745,13 @@
                     }
                 }
             }
+
+            // Key hint pinned to the bottom; the tallest content above ends around y 239, so at
+            // the fixed panel height the two never overlap.
+            using (SolidBrush hintBrush = new SolidBrush(TypeColor))
+            {
+                g.DrawString("Ctrl: select   Esc: exit", _smallFont, hintBrush, x, Height - 20);
+            }
         }
 
         /// <summary>
